The in-use text for a process or workspace that holds packages lists every package it blocks, with each package's holders beneath it. It never says how many of those packages are held by nobody else. A user deciding whether closing that one holder is worthwhile has to compare holders by hand through the whole listing. The holder's listing should state that count in one short line directly under the holder's own details, and the same wording should be available for display on its own. All other lines of the listing keep their text and order.

The holder's ToPlainText puts the holder's text first and then appends one block per package. Because each block lists that package's own holders, the holder being described can turn up again inside every one of them. All the facts are there, but the one a user needs before closing something is not stated: which packages would still be held by somebody else afterwards. To find out, they must read each block and check whether any holder in it differs from the one at the top.

The data needed is already in place. A BlockingHolderViewModel has its holder and its packages, and each BlockedPackageViewModel stores the list of holders passed to its constructor. The code in PackageCache.cs pairs each package with every entry of package.holders, so the package that ends up under one holder still carries its complete holder list. Nothing has to be fetched or passed in, and both constructors can keep their signatures.

I split the work where the knowledge sits. The package answers a yes or no question, IsHeldOnlyBy, by checking that every entry in its holders has the same key as the given holder. The holder view model counts the packages that answer yes and turns the number into SoleHolderText. ToPlainText then places that text, indented by two spaces, between the holder's text and the first package block. As a public property, the wording can also be bound or shown without the listing around it.

I compare key rather than object references. Other code reads holder.key, probably to group the pairs by holder, so the key is already what decides whether two view models mean the same holder. Reference equality would go wrong as soon as two packages carry separately built view models for one process: the holder would look like a stranger in its own package and the count would come out too low. The price is that two different processes sharing a key count as one, which probably matches how they are grouped anyway.

Another route is to drop the repeated holder from each block, so that only the others remain. That makes the difference easier to spot, but it changes the existing blocks and still leaves the counting to the reader. One additional line answers the question directly and leaves the blocks as they are. I also keep the wording to what the data proves: it says "Sole holder of", not that closing the holder frees the packages, because whether a process lets go cleanly is not something these lists know.

Take a holder W that blocks packages A and B, where A lists only W, and B lists W and a second process with another key. At present the text is W's own text, then A's block, then B's block, and the reader has to notice the second process under B. With the new lines, A answers true and B answers false, so the count is 1 against a list length of 2, and "  Sole holder of 1 of 2 packages" stands between W's text and A's block. If B listed only W as well, both counts would be 2 and the line would read "  Sole holder of 2 packages".

That second form is the reason for the comparison with packages.Length: "2 of 2 packages" says less clearly that nothing else is in the way. When every package is shared, the first number is 0, as in "Sole holder of 0 of 2 packages", which is just as useful, since closing this holder alone releases nothing. A package with an empty holder list would pass the check, because no entry contradicts it. That should not arise here, as packages reach a holder through their own holder entries. A holder listed twice in one package still counts as its sole holder.

Anyone who reads the holder's ToPlainText or PlainText gets one more line, and a caller comparing the complete string would notice, so that still has to be checked. A test should pin the A and B case, the case where all packages are held by W alone, the case where none are, and a package whose holder is a separate instance with an equal key. It should also check that the line sits directly after the holder's text and that the package blocks follow in their present order. The comments on ToPlainText and at the top have to mention the count too.

@@ -4,7 +4,8 @@
  * TextSearchViewModel makes one predicate each time FilterText changes. It offers that predicate
  * as an F# function, a Predicate and a FilterEventHandler, then raises FilterUpdated.
  * PackageHolderViewModel describes one holder, BlockedPackageViewModel lists the holders of one
- * package, and BlockingHolderViewModel lists the packages one holder blocks. Each one's
+ * package, and BlockingHolderViewModel lists the packages one holder blocks and counts those that
+ * nobody else holds. Each one's
  * ToPlainText nests the text of the next. PackageDeleteState is a six-case union whose equality,
  * hashing and ordering use only its integer tag.
  */
@@ -292,6 +293,16 @@
     }
 
     /// <summary>
+    /// True when every holder of this package has the key of the given one, so nobody else keeps
+    /// the package in use. Keys are compared because one holder can have several view models.
+    /// </summary>
+    internal bool IsHeldOnlyBy(PackageHolderViewModel holder)
+    {
+        return ListModule.ForAll(
+            FSharpFunc<PackageHolderViewModel, bool>.FromConverter(other => other.key == holder.key), holders);
+    }
+
+    /// <summary>
     /// Lists the package as "publisher - displayName", then its cache key indented two spaces, then
     /// each holder's text at a two-space indent.
     /// </summary>
@@ -343,18 +354,41 @@
         }
     }
 
+    /// <summary>
+    /// Says how many of the packages no other holder blocks: "Sole holder of 1 of 3 packages", or
+    /// "Sole holder of 3 packages" when that is true of all of them.
+    /// </summary>
+    public string SoleHolderText
+    {
+        get
+        {
+            int soleCount = ListModule.Filter(
+                FSharpFunc<BlockedPackageViewModel, bool>.FromConverter(package => package.IsHeldOnlyBy(holder)),
+                packages).Length;
+            if (soleCount == packages.Length)
+            {
+                return "Sole holder of " + PackageCountText;
+            }
+
+            return $"Sole holder of {soleCount.ToString(CultureInfo.InvariantCulture)} of {PackageCountText}";
+        }
+    }
+
     /// <summary>The holder and the packages it blocks, as the in-use window shows it (ToPlainText).</summary>
     public string PlainText => this.ToPlainText();
 
     /// <summary>
-    /// Puts the holder's text first with no indent, then each package's block. Every block lists
-    /// that package's own holders, so this holder can appear again inside it.
+    /// Puts the holder's text first with no indent, then SoleHolderText indented two spaces, then
+    /// each package's block. Every block lists that package's own holders, so this holder can
+    /// appear again inside it.
     /// </summary>
     public string ToPlainText()
     {
         var packageLines = ListModule.Map(
             FSharpFunc<BlockedPackageViewModel, string>.FromConverter(package => package.ToPlainText()), packages);
-        var newLines = ListModule.Append(ListModule.Singleton(holder.ToPlainText("")), packageLines);
+        var newLines = ListModule.Append(
+            FSharpList<string>.Cons(holder.ToPlainText(""),
+                ListModule.Singleton("  " + SoleHolderText)), packageLines);
         return StringModule.Concat(Environment.NewLine, newLines);
     }
 }
